The candidate rating card can draw parts that have nothing in them. When a parent asks for the disclaimer but no disclaimer text is available, an empty padded banner appears under the grade. When the grade has no description for the chosen variant, the information icon is still offered and its tooltip opens blank. Both look broken to a voter. The card should show the banner and the icon only when there is text behind them, for regular and judicial ratings alike. Cards with both texts must look as they do now, and the grade's meaning must still be shown.

The card has two optional pieces of text besides the grade's meaning: the longer description behind the information icon, and the disclaimer in the banner below. Both are rendered without asking whether there is anything to read. The banner depends only on ShowDisclaimer, and the tooltip depends on nothing at all. The common cause is that the code treats "this part belongs on the card" as the same thing as "this part has content".

The disclaimer case is the clearer one, because the code already expects the text to be absent. GetDisclaimer turns a missing _content or a null DisclaimerNewInformation into an empty string, and the comment above the Text parameter accepts that the banner then renders with empty text. That fallback protects the banner component from a null, but the voter still gets a div with the pa-8 class and a white banner holding nothing.

Take ShowDisclaimer true and DisclaimerNewInformation null. Today GetDisclaimer returns an empty string, the condition is true, and the div and the banner are both drawn with Text set to that empty string. With the text included in the condition, the same input draws neither. If the property holds "Ratings may change", the condition is true before and after, and the banner receives the same string.

The tooltip has the same flaw in a more irritating form. An icon invites the visitor to hover, so a blank popup is a broken promise. If GetDescription gives a single space, the present code still opens the MudTooltip and places that space in its body. I want the row to finish after the meaning in that case. With a description such as "Strong record", the icon and its tooltip body stay as they are.

I test with string.IsNullOrWhiteSpace rather than comparing with an empty string. Localized texts are probably maintained outside this component, and a stray space or line break is as invisible as no text. The check deliberately stops there: a text made only of markup tags still counts as text, since deciding what markup displays is not a job for this card.

For the tooltip I read the description once, right after the meaning's component is closed, and leave the row's fragment if it is blank. The tooltip is the last item in that row, and every component opened in the fragment is closed by then, so returning there leaves the render tree balanced. Wrapping the whole tooltip in a condition would work too, but it adds a nesting level to an already deep block for no difference in behaviour. The one cost is that anything placed after the tooltip later would be skipped as well, so a comment states that assumption. The tooltip body then uses the same local value, so the text that was checked is the text that is shown.

An obvious alternative for a blank judicial description is to show the regular one instead. I reject it. GetDescription mirrors GetMeaning's condition precisely so that the label and the tooltip come from the same variant, and a regular explanation beside a judicial label would mislead. So with DisplayJudicialRating true and a blank judicial description, the icon disappears even when the regular description has text. The reverse holds too: a null or false flag looks only at the regular text.

For the banner, the check belongs around the div and not inside the banner component. Hiding only the inner component would leave the pa-8 padding as an unexplained gap under the rating. DisclaimerBanner may also have other users who rely on how it treats empty text, which would have to be checked before touching it. GetDisclaimer keeps its empty-string result, which now has a clear meaning for the condition. Because the check runs on each render of the card, a disclaimer that arrives later through the cascade should bring the banner in when the card renders again.

The public surface does not move. CandidateProfilePage and CandidateRatingBanner both open this card, and they can go on passing the same parameters; what they would notice is only that an empty banner or an empty tooltip no longer appears. ShowDisclaimer does become a request that depends on there being text, so it deserves a short summary saying so, and the header comment and the remarks about the fallback need to match. I leave the meaning alone, since it is the label of the grade itself and not an optional extra.

Tests should render the card with ShowDisclaimer true and a null, an empty, a whitespace-only and a real disclaimer, and expect the padded div only for the last. ShowDisclaimer false with a real text must still draw no banner. For the tooltip, a blank and a filled description should be tried with the judicial flag true, false and null, checking that the icon follows the chosen variant only and that the meaning remains in every case.

@@ -1,10 +1,12 @@
 /*
  * Renders a rating card with the grade image, the grade's localized meaning, and an information
- * icon whose tooltip shows the longer description. A disclaimer banner can optionally appear
- * below. Flat switches off the elevation and white background. DisplayJudicialRating switches both
- * the meaning and the tooltip to their judicial variants together. The disclaimer text comes from
- * the cascaded CandidateProfileContent and falls back to an empty string when that content or its
- * property is missing.
+ * icon whose tooltip shows the longer description. The icon is left out when that description is
+ * blank. A disclaimer banner can optionally appear below. Flat switches off the elevation and
+ * white background. DisplayJudicialRating switches both the meaning and the tooltip to their
+ * judicial variants together, and a blank judicial text is never replaced by the regular one. The
+ * disclaimer text comes from the cascaded CandidateProfileContent and falls back to an empty
+ * string when that content or its property is missing; without any text the banner is not drawn,
+ * even if the parent asks for it.
  */
 using IVG.Data.Models.VG;
 using jaldeRia.Client.Components._Shared.BaseClasses;
@@ -47,6 +49,13 @@
 						__builder4.AddContent(18, global::jaldeRia.Shared.Utilities.StringExtensions.AsMarkupString(GetMeaning()));
 					}));
 					__builder3.CloseComponent();
+					// The tooltip is the last item in this row, so a blank description simply ends the
+					// row after the meaning. Otherwise the icon would open an empty tooltip.
+					string description = GetDescription();
+					if (string.IsNullOrWhiteSpace(description))
+					{
+						return;
+					}
 					__builder3.AddMarkupContent(19, "\r\n\r\n        ");
 					// The tooltip opens to the right with an arrow. The 19-pixel information icon
 					// inside it is the hover target.
@@ -69,7 +78,7 @@
 						__builder4.AddComponentParameter(30, "Typo", (object)global::MudBlazor.Typo.body2);
 						__builder4.AddAttribute(31, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder5) =>
 						{
-							__builder5.AddContent(32, global::jaldeRia.Shared.Utilities.StringExtensions.AsMarkupString(GetDescription()));
+							__builder5.AddContent(32, global::jaldeRia.Shared.Utilities.StringExtensions.AsMarkupString(description));
 						}));
 						__builder4.CloseComponent();
 					}));
@@ -77,15 +86,15 @@
 				}));
 				__builder2.CloseComponent();
 				// ShowDisclaimer defaults to false, so the banner appears only when the parent
-				// asks for it.
-				if (ShowDisclaimer)
+				// asks for it. A blank text leaves nothing to show, so the padded box around the
+				// banner stays out of the card as well.
+				string disclaimer = GetDisclaimer();
+				if (ShowDisclaimer && !string.IsNullOrWhiteSpace(disclaimer))
 				{
 					__builder2.OpenElement(33, "div");
 					__builder2.AddAttribute(34, "class", "pa-8");
 					__builder2.OpenComponent<global::jaldeRia.Client.Components._Shared.DisclaimerBanner>(35);
-					// GetDisclaimer never returns null, so when the content is missing the banner
-					// still renders, just with empty text.
-					__builder2.AddComponentParameter(36, "Text", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(GetDisclaimer()));
+					__builder2.AddComponentParameter(36, "Text", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(disclaimer));
 					__builder2.AddComponentParameter(37, "BackgroundColor", (object)"white");
 					__builder2.CloseComponent();
 					__builder2.CloseElement();
@@ -107,6 +116,10 @@
 		[global::Microsoft.AspNetCore.Components.Parameter]
 		public required CandidateGradeModel Grade { get; set; }
 
+		/// <summary>
+		/// True asks for the disclaimer banner, which is drawn only when the cascaded content
+		/// supplies a disclaimer text that is not blank.
+		/// </summary>
 		[global::Microsoft.AspNetCore.Components.Parameter]
 		public bool ShowDisclaimer { get; set; }
 
@@ -126,7 +139,8 @@
 		private string GetDisclaimer()
 		{
 			// The null-conditional operator covers a missing cascade, and the coalesce covers a
-			// null property; either case gives an empty string.
+			// null property; either case gives an empty string, which keeps the banner off the
+			// card.
 			return _content?.DisclaimerNewInformation ?? string.Empty;
 		}
 
@@ -139,7 +153,8 @@
 		private string GetDescription()
 		{
 			// This mirrors GetMeaning's condition so that the label and the tooltip always come
-			// from the same variant.
+			// from the same variant. A blank text is returned as it is, not swapped for the other
+			// variant's, and the card then leaves the icon out.
 			return DisplayJudicialRating == true ? Grade.JudicialDescription(AppState.MrCulture) : Grade.Description(AppState.MrCulture);
 		}
 	}
